A bike can lose HP during a race but has no way to get any back short of re-applying its whole attribute level, which also resets every tuning value. We want a small healing option for pickups and abilities. It should restore a given amount of HP without going over the bike's maximum, and it should do nothing for a dead bike. It should tell listeners such as HP bars how much was actually restored. The dark smoke trail should follow current health, so it disappears once the bike is healed back above the damage threshold.

Right now health only moves one way in this class. Both BeAttacked overloads lower HP with Mathf.Max(HP - ATK, 0). While HP is still above zero, each of them checks whether HPProgress has dropped below GameManager.config.Motorcycle_BrokenEffect_HP_Ratio, and if so it starts a "SmokeDarkSoftTrail" effect once and keeps it in mBrokenEffect. Nothing ever removes that effect. Nothing raises HP in a controlled way either. A boss helicopter calls BeAttacked(ATK) directly, so the plain-damage path gets real use. The missing half is a way to undo some of that damage.

I want a public Heal(Int32 amount) that game code can call from a pickup or a capacity. It needs a few plain rules. A non-positive amount does nothing. A bike whose HP is already zero does nothing, because by then Death has run and the component is being torn down, and healing it would make HP say the bike is alive when it is not. The amount restored is capped so HP never goes above attribute.maxHP. The method works out how much was actually restored. If that is zero because the bike is already full, it returns quietly so listeners do not get useless notifications.

The cap is a design choice. The obvious alternative is the HP recorded when Play runs, which is probably what HPProgress divides by. But that value is only meaningful after Play, and before that it is a placeholder, so capping against it could clamp a heal to almost nothing. attribute.maxHP is always set once the bike is created. In the normal flow the HP recorded at Play probably equals that maximum anyway, so HPProgress stays at or below 1 after healing. If some subclass lowers HP before calling Play, a heal could push the ratio above 1. That only affects the smoke check, which then simply reads the bike as healthy, so I accept it.

Listeners need to know about a heal. HP bars and UI today probably refresh when onBeAttacked fires, and that event's meaning, a hit landed, does not fit a heal. So I add a separate event, onHealed, carrying the bike and the amount actually restored. Callers can animate the real gain instead of the requested one. Passing the bike matches the style of onBeAttacked, whose first argument is the victim, so one handler can serve several bikes.

The smoke trail is the part that needs restructuring. The show-smoke logic already appears twice, once in each BeAttacked overload, written with the same condition. A heal needs the opposite branch too: when the ratio is back at or above the threshold and an effect exists, destroy its game object and clear the field. A third copy would let the conditions drift apart. So I pull the logic into one private RefreshBrokenEffect that starts the effect when the ratio is below the threshold and none exists, and removes it when the ratio is at or above the threshold and one exists. Both BeAttacked overloads and Heal call it.

mBrokenEffect is a Transform returned by PlayITOEffect, so removal has to destroy mBrokenEffect.gameObject, not the Transform. The existing check compares mBrokenEffect with null, which uses Unity's overloaded equality, and I keep that. If the effect object destroys itself, for example through an effect lifetime, the field reads as null and the next refresh after a hit below the threshold starts a fresh trail. That is the same as today.

A worked example, assuming the threshold is configured at 0.3 and a bike with maxHP 100 started its race at 100. A hit of 75 takes HP to 25. HPProgress is 0.25, below 0.3, so the smoke starts, as it does now. Today that smoke stays for the rest of the bike's life. With the new method, Heal(50) restores 50, HP becomes 75, and the ratio of 0.75 is at or above 0.3, so the trail is destroyed and onHealed fires with 50. A second Heal(50) restores only 25, HP becomes 100, and the event carries 25. A third Heal(50) finds nothing to restore and returns without raising anything.

Moving the hit paths onto the shared helper changes one thing. If HP was raised by some other route while the smoke was showing, the next hit that leaves the ratio at or above the threshold now clears the stale trail instead of leaving it. Re-applying the attribute level mid-race is probably such a route. That matches the goal that smoke follows health, and I state it in the task rather than hide it. When HP only drops below the threshold, the hit paths behave exactly as before: the effect starts once and is kept. The death branches do not touch the helper, so a killing blow still goes straight to Death.

Heal deliberately ignores fever and shields. Those only decide whether incoming damage lands, and healing is not damage. I also leave out sound and visual effects for the heal itself. The pickup or ability that calls Heal is the better place to choose them, and the event gives it the information it needs.

The file header describes the life cycle of HP: hits, fever and shield, Death at zero. I extend it with one clause saying that Heal gives HP back up to the attribute maximum and that the smoke trail follows the ratio both ways, so the summary stays accurate. The comment on the plain-damage overload saying smoke starts once the ratio falls below the threshold is still true and needs no change.

A test should pin down several things. Healing is capped at attribute.maxHP, and the event reports the restored amount, not the requested one. A zero or negative amount changes nothing and raises nothing. So does a bike at zero HP or a bike already at full health. When a heal crosses the threshold upward, the smoke effect's object is destroyed and the field is cleared. A heal that stays below the threshold leaves the existing trail alone. After healing, a hit that drops the ratio below the threshold again starts a new trail exactly once.

@@ -6,7 +6,8 @@
  * keeps the body level. The running state steers toward targetX inside raycast track boundaries,
  * applies torque or brakes, counts down boost and fever, drives surface effects and tire traces,
  * and attacks rivals once a buffer fills. Hits pass through fever and shield before reducing HP,
- * and at zero HP Death lets the chassis fall away and removes this component; Play must run first
+ * and at zero HP Death lets the chassis fall away and removes this component; Heal gives HP back
+ * up to the attribute maximum, and the smoke trail follows the HP ratio both ways. Play must run first
  * so attacks are enabled and HPProgress has its starting HP.
  */
 using System;
@@ -75,6 +76,10 @@
     public event Action<MapElementJumpingPlatform> onHangTimeEnter;
     public event Action onHangTimeExit;
     public event Action<Motorcycle, Motorcycle, Int32> onBeAttacked;
+    /// <summary>
+    /// Raised by Heal with this bike and the HP actually restored, which may be less than asked.
+    /// </summary>
+    public event Action<Motorcycle, Int32> onHealed;
     public event Action onTriggerAttack;
     public event Action<Boolean> onAccelerate;
 
@@ -698,6 +703,27 @@
 	}
 
 	/// <summary>
+	/// Restores up to amount HP, capped at attribute.maxHP, and clears the smoke trail once the HP
+	/// ratio is back at or above the configured threshold. A dead bike, a non-positive amount or a
+	/// bike already at full health is left alone and raises no event.
+	/// </summary>
+	public void Heal(Int32 amount)
+	{
+		if (amount <= 0 || HP <= 0)
+		{
+			return;
+		}
+		Int32 restored = Mathf.Min(amount, attribute.maxHP - HP);
+		if (restored <= 0)
+		{
+			return;
+		}
+		HP += restored;
+		RefreshBrokenEffect();
+		onHealed?.Invoke(this, restored);
+	}
+
+	/// <summary>
 	/// Capacity values other than acc and fever start nothing.
 	/// </summary>
 	public void StartCapacity()
@@ -787,11 +813,7 @@
             Vector3 velocity = mRigidbody.velocity * 0.85f;
             player.Hurt(false, velocity);
             mRigidbody.velocity = velocity;
-            if (HPProgress < GameManager.config.Motorcycle_BrokenEffect_HP_Ratio 
-                && mBrokenEffect == null)
-            {
-                mBrokenEffect = GameManager.PlayITOEffect("SmokeDarkSoftTrail", transform);
-            }
+            RefreshBrokenEffect();
         }
         else
         {
@@ -842,11 +864,7 @@
 				player.Hurt(right, velocity);
 			}
 			mRigidbody.velocity = velocity;
-			if (HPProgress < GameManager.config.Motorcycle_BrokenEffect_HP_Ratio 
-				&& mBrokenEffect == null)
-			{
-				mBrokenEffect = GameManager.PlayITOEffect("SmokeDarkSoftTrail", transform);
-			}
+			RefreshBrokenEffect();
 		}
 		else
 		{
@@ -1044,6 +1062,27 @@
 	}
 
 	/// <summary>
+	/// Smoke follows the HP ratio: it starts below Motorcycle_BrokenEffect_HP_Ratio and is removed
+	/// at or above it, so a heal clears it and a later hit can start it again.
+	/// </summary>
+	private void RefreshBrokenEffect()
+	{
+		Boolean broken = HPProgress < GameManager.config.Motorcycle_BrokenEffect_HP_Ratio;
+		if (broken)
+		{
+			if (mBrokenEffect == null)
+			{
+				mBrokenEffect = GameManager.PlayITOEffect("SmokeDarkSoftTrail", transform);
+			}
+		}
+		else if (mBrokenEffect != null)
+		{
+			Destroy(mBrokenEffect.gameObject);
+			mBrokenEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// Each effect name gets one cached particle system created on first use; switching names stops
 	/// the previous one, and an empty name only stops.
 	/// </summary>
